The garage loading window always takes 0.4 seconds to fade out, whoever asks for it. The fade-off notice can already carry arguments, but this window ignores them, so a sender that wants a slower or quicker exit cannot have one. Let the sender of garagecmds_garage_loading_fade_off give the fade length in seconds as the first argument, as a float or an int. The car shrink and the particle fade must both follow it and still end together. With no argument, an argument of another type, or zero or less, the fade stays at 0.4 seconds.

The length of the exit is fixed in two separate literals. The car's parent is scaled to zero with DOScale over 0.4f, and each particle material's _TintColor is tweened to alpha 0 over its own 0.4f. Nothing ties the two together except a comment saying they are the same length. The notice handler receives an object[] called args, yet the fade-off case calls FadeOff() and never looks at it. A sender that passes a number therefore gets the same exit as one that passes nothing, without any sign that the number was dropped.

The notice is the natural place for this option. Whoever raises it knows whether the scene behind the window is ready at once or deserves a gentler reveal, and the argument array already reaches this class. A setting on the view would fix one length per prefab, and a field on a shared object would need clearing after each use. An optional first argument lives exactly as long as the request it belongs to, so nothing can leak into the next opening of the window.

Inside the class I want one number to drive both tweens. I name the present 0.4f as a constant, work out the length once in the handler, and hand it to the method that does the fading, which passes the same value to the scale tween and to every tint tween. If only the scale tween followed the argument, a longer request would leave the car shrinking after its particles had vanished, and a shorter one would leave particles glowing around nothing. The Animator is still switched off first and the scale-out keeps its InBack ease, so only the time changes, not the shape of the motion.

FadeOff() is public and takes no parameters, so I keep it with that signature and let it run the fade at the default length. The version that takes a duration can be private, because the notice is the way in that I mean to offer. That also means the value it receives has always been checked or is the default. The view creates this mediator by passing itself to the constructor, and that is not touched.

Reading the argument needs some care because it arrives boxed. A sender may well write 1 rather than 1f, and unboxing a boxed int straight to float throws an InvalidCastException. I therefore test for float and int separately and unbox each as its own type. A double is not accepted; it falls into the same group as a string or any other object and gives the default. I prefer that to throwing, since today any argument at all is harmless and a loading window that fails to leave is worse than one that leaves at the usual speed.

Some inputs with their values. With args null or empty, both tweens run 0.4 seconds now and will do so afterwards. With a first argument of 1.2f, the present lines still give 0.4 for the scale and 0.4 for the tint; the new ones give 1.2 for both. With the int 1, it is 0.4 today and 1 second afterwards. With 0f or -2f the result stays 0.4, because the length is used only when it is greater than zero. I do not want zero to mean an instant cut, since it is just as likely to be an unset value.

One thing has to be checked outside this class: whether any existing sender already puts a positive number first in this notice for some other purpose. It would have been ignored until now and would start to set the fade length. That is probably not the case, since the handler has never read its arguments, but a search for the notice name settles it.

A test should pin down the handler with null, an empty array, 1.2f, 1, 0f and a string, and confirm that the scale and tint tweens get the same duration each time. The comments that state 0.4 seconds as a fixed fact also have to change, both in the header and beside the tint tween, or they would be wrong for any sender that uses the option.

@@ -2,7 +2,8 @@
  * Shows a loading window with the car texture picked earlier and stored in GameProxy.selectTex,
  * and fades it out on a notice. OnRegistered gives the image its own material copy, applies the
  * texture, then sets selectTex to null, so each texture is used once. FadeOff stops the car's
- * parent Animator, shrinks the parent and fades the particles' tint alpha to zero, all over 0.4 s.
+ * parent Animator, shrinks the parent and fades the particles' tint alpha to zero. Both take the
+ * same time: 0.4 s, or the number of seconds the notice carries as its first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class UI_Wnd_GarageLoadingMediator : ViewMediator
     {
         public new const string NAME = "UI_Wnd_GarageLoadingMediator";
+
+        // Fade length in seconds when the notice does not give a usable one.
+        private const float DefaultFadeDuration = 0.4f;
         
         //View组件对应脚本
         private readonly UI_Wnd_GarageLoadingView _view;
@@ -75,7 +79,7 @@
             switch (name)
             {
                 case "garagecmds_garage_loading_fade_off":
-                    FadeOff();
+                    FadeOff(GetFadeDuration(args));
                     break;
             }
         }
@@ -90,13 +94,40 @@
            
         }
 
+        // Reads the fade length from the first notice argument. Anything other than a float or
+        // int greater than zero gives the default.
+        private float GetFadeDuration(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultFadeDuration;
+            }
+
+            float duration = DefaultFadeDuration;
+            // The argument is boxed, so it has to be unboxed as its exact type.
+            if (args[0] is float)
+            {
+                duration = (float)args[0];
+            }
+            else if (args[0] is int)
+            {
+                duration = (int)args[0];
+            }
+            return duration > 0f ? duration : DefaultFadeDuration;
+        }
+
         public void FadeOff()
+        {
+            FadeOff(DefaultFadeDuration);
+        }
+
+        private void FadeOff(float duration)
         {
             Transform tf = _view.carImage.transform.parent;
             // The Animator is turned off first so it cannot write the scale while DOScale shrinks
             // the transform to zero.
             tf.GetComponent<Animator>().enabled = false;
-            tf.DOScale(0, 0.4f).SetEase(Ease.InBack);
+            tf.DOScale(0, duration).SetEase(Ease.InBack);
             // Only the first child of effect is faded, one of its children at a time. Each of
             // those children must have a ParticleSystemRenderer.
             if (_view.effect.transform.childCount > 0)
@@ -110,9 +141,9 @@
                     Material m = psr.material;
                     Color c = m.GetColor("_TintColor");
                     Color targetColor = new Color(c.r, c.g, c.b, 0);
-                    // Tweens from the current tint to the same RGB with alpha 0 over 0.4 s, the
-                    // same length as the scale-out.
-                    DOTween.To(() => c, (x) => m.SetColor("_TintColor", x), targetColor, 0.4f);
+                    // Tweens from the current tint to the same RGB with alpha 0 over the same
+                    // duration as the scale-out, so both end together.
+                    DOTween.To(() => c, (x) => m.SetColor("_TintColor", x), targetColor, duration);
                     psr.material = m;
                 }
             }
